When a section object of this class is created or looked up, or its linked newborn record is read, an object of the wrong type causes a bare InvalidCastException. Its standard message speaks only of the types. It does not say which entity was requested, which primary key was looked up, or which field held the wrong value, so a bad entity registration is hard to tell from a bad stored link.

Make these failures say what was being obtained and, for a lookup, under which key. Keep the exception type, and keep returning null where null is returned today.

There are three members here where an untyped result becomes a typed one. The `CdaNewborn` getter casts `Fields[pCdaNewborn].Value` to `AKUZ.Entities.CDA_NEWBORN`, and both `GetInstance` overloads cast whatever the base factory or the given `Apartment` returns for `_Entity`. The comments beside the getter and the first overload already admit that a wrong type makes the cast throw. Nothing in these members adds information to that exception, so the caller gets only the runtime's own wording.

That wording is the weak point. The runtime knows the two types in the failed cast, but it does not know that the object came from a request for `_Entity`, from a lookup by `primaryKey`, or from the field named by `pCdaNewborn`. Those facts separate the likely causes. A wrong type from the factory points to the entity registration, while a wrong type in the field points to whatever was put there. The stack trace narrows down the member, but it never gives the key, and error text is often passed on without its trace.

I want one private generic method, `CastEntity<T>`, which does the conversion and builds the message. The alternative is a try/catch for InvalidCastException around each return, but that would also catch an InvalidCastException raised inside the factory or the apartment while the object is being built, and would mislabel it as a wrong result type. Checking the returned object after the call finishes avoids this, because any exception from the call itself passes through untouched. A single method also keeps the wording the same in all the places that need it.

The exception type stays InvalidCastException. Code that catches that type today keeps working, and the only visible difference is the message text. I write the text in Russian because the descriptions in this class are in Russian. A custom exception class would be more expressive, but it would change what callers have to catch without telling them more than the message does.

Null needs care, because `as` gives null both for a null input and for a wrong type. The method therefore throws only when the conversion result is null and the input is not. An empty `CdaNewborn` link still reads as null, and a lookup that returns null still returns null, as the present casts allow. The key is an optional argument that only the lookup overload passes. When it is null, the message leaves the key out instead of printing empty brackets. The key is formatted only on the failure path, so a successful lookup never calls ToString on it.

Take a field whose `Value` is the string "abc". Today the getter throws InvalidCastException with the standard text about `System.String` and `AKUZ.Entities.CDA_NEWBORN`. With the new check the text starts with the entity name, a dot and the field name, and continues with "ожидался объект типа AKUZ.Entities.CDA_NEWBORN, получен объект типа System.String." As a second example, suppose a lookup with the key 42 gets an `AKUZ.Entities.CDA_NEWBORN` back. Today the key appears nowhere in the error, while the new text has "(ключ 42)" straight after the entity name, followed by the expected and actual types.

The factory calls keep their arguments and their order, and the choice between the base factory and the apartment still depends only on `apartment == null`. The comments that describe the throwing casts have to follow the new behaviour. The newborn form in the client calls `GetInstance` on an apartment directly and casts the result itself, so it does not go through these overloads and sees no difference. The `CdaNewborn` setter stays as it is, since its parameter is already typed. A wrong object can probably reach the field only by being written through `Fields` directly.

A test should pin down the getter first: a null value gives null, a proper `CDA_NEWBORN` comes back as the same instance, and a foreign object gives InvalidCastException whose message contains `_Entity` and `pCdaNewborn`. For the lookup, an apartment that returns a foreign object should produce a message containing the key. The same test with a null key should show no brackets. How easily an apartment can be made to return a foreign type still has to be checked.

@@ -127,9 +127,13 @@
         /// </summary>
         public AKUZ.Entities.CDA_NEWBORN CdaNewborn
         {
-            // A null Value is returned as null; a stored object of another type makes this cast
-            // throw InvalidCastException.
-            get { return (AKUZ.Entities.CDA_NEWBORN)Fields[pCdaNewborn].Value; }
+            // A null Value is returned as null; a stored object of another type raises
+            // InvalidCastException that names this entity and field.
+            get
+            {
+                return CastEntity<AKUZ.Entities.CDA_NEWBORN>(
+                    Fields[pCdaNewborn].Value, _Entity + "." + pCdaNewborn);
+            }
             // Writes the value into the field with no checks here.
             set { Fields[pCdaNewborn].Value = value; }
         }
@@ -149,17 +153,34 @@
         #region Статические методы.
 
         /// <summary>
+        /// Converts value to T and lets null through. An object of another type raises
+        /// InvalidCastException that names the source, the key if there is one, and both types.
+        /// </summary>
+        private static T CastEntity<T>(object value, string source, object key = null) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                string origin = key == null ? source : string.Format("{0} (ключ {1})", source, key);
+                throw new InvalidCastException(string.Format(
+                    "{0}: ожидался объект типа {1}, получен объект типа {2}.",
+                    origin, typeof(T).FullName, value.GetType().FullName));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Uses the base factory when apartment is null and the given apartment otherwise; isNew is
         /// forwarded and defaults to true.
         /// </summary>
         public static new CDA_SECTION_PROCEDURE_NEWBORN GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            // Both branches request _Entity and cast, so an entity registered as another class
-            // would make the cast throw.
+            // Both branches request _Entity, so an entity registered as another class raises
+            // InvalidCastException that names the entity and the type received.
             if (apartment == null)
-                return (CDA_SECTION_PROCEDURE_NEWBORN)GetInstance(_Entity, isNew);
+                return CastEntity<CDA_SECTION_PROCEDURE_NEWBORN>(GetInstance(_Entity, isNew), _Entity);
             else
-                return (CDA_SECTION_PROCEDURE_NEWBORN)apartment.GetInstance(_Entity, isNew);
+                return CastEntity<CDA_SECTION_PROCEDURE_NEWBORN>(apartment.GetInstance(_Entity, isNew), _Entity);
         }
 
         /// <summary>
@@ -168,11 +189,12 @@
         /// </summary>
         public new static CDA_SECTION_PROCEDURE_NEWBORN GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // A null lookup result is returned as null, since the cast lets null through.
+            // A null lookup result is returned as null; an object of another type raises
+            // InvalidCastException that also gives the key.
             if (apartment == null)
-                return (CDA_SECTION_PROCEDURE_NEWBORN)GetInstance(_Entity, primaryKey);
+                return CastEntity<CDA_SECTION_PROCEDURE_NEWBORN>(GetInstance(_Entity, primaryKey), _Entity, primaryKey);
             else
-                return (CDA_SECTION_PROCEDURE_NEWBORN)apartment.GetInstance(_Entity, primaryKey);
+                return CastEntity<CDA_SECTION_PROCEDURE_NEWBORN>(apartment.GetInstance(_Entity, primaryKey), _Entity, primaryKey);
         }
         #endregion
 
